When the player lacks the diamonds for an item, the buy dialog only says "花费：X钻石", and after pressing Buy the toast just says "钻石不足". Neither says how many diamonds are missing. The player has to work it out. The dialog tip and the toast should both state the shortfall, for normal shop items and for staple items alike. Nothing should change when the player can afford the item.

Both ShopBuy and ShopBuyStaple fill TxtBuyTip with string.Format("花费：{0}钻石", price), using item.price or item.seller_price. Their stored callbacks compare MonoSingleton<DataMng>.Instance.FJewel against that same price. If the jewels are short, each callback re-enables BtnBuy and shows the fixed toast "钻石不足". The player learns of the problem only after pressing Buy, and even then the amount missing is never given, although the code has both numbers in hand.

I want one computation of the shortfall that both paths share, with two uses for it. The first is the tip text when the dialog opens. The second is the toast when Buy is pressed. Putting an inline subtraction in four places would repeat itself. It would also tie the code to the numeric types of price, seller_price and FJewel, which are probably not all the same. So I add two small private helpers next to ShopBuyStaple. One returns the shortfall as a double, using System.Convert.ToDouble on the price passed in as an object and on FJewel. It never goes below zero. The other builds the tip.

The tip helper keeps the cost part exactly as today by formatting the original price object, not the double. A shortfall is appended only when it is greater than zero. That matches the callbacks' strict FJewel < price test, so an exact balance gets no suffix and is still allowed to buy. I also leave the callbacks' own comparison as it is, so which path buys and which path toasts stays the same. Only the toast text gains the amount. The shortfall is printed with "0.##". This way a float balance does not show long binary-fraction digits, and whole numbers still print plainly.

Here is an example with FJewel 20 and price 30. Today the tip reads "花费：30钻石" and Buy shows "钻石不足". After the change the tip reads "花费：30钻石，还差10钻石" and the toast reads "钻石不足，还差10钻石". With FJewel 50 and price 30 the tip stays "花费：30钻石" and the request is sent as before. For a staple item with seller_price 30 and FJewel 20, the result is the same through seller_price. Note that the ShopBuy callback still reads the itemShop field and the staple callback still reads the captured item, so the toast uses the same price the comparison used.

The tip is worked out from the balance at the moment the dialog opens. If the balance changes while the dialog is open, the toast recomputes at click time, so the toast is always correct. The comments that give example texts for a price of 30 and for FJewel 20 need updating to show the new wording. A test should pin down three things: the unchanged tip when the player can afford the item, the suffixed tip and toast when the player is short, and the equal-balance case.

@@ -55,11 +55,11 @@
         itemShop = item;
         TxtImgBuy.Value = itemShop.thumb;
         TxtNeedNum.Value = item.name??"";
-        // With a price of 30 this yields "花费：30钻石".
-        TxtBuyTip.Value = string.Format("花费：{0}钻石", item.price);
+        // With a price of 30 this yields "花费：30钻石", or "花费：30钻石，还差10钻石" with FJewel 20.
+        TxtBuyTip.Value = GetBuyTip(item.price);
         ShopBuyCallBack = null;
         // The closure reads the itemShop field when clicked. Example: FJewel 20 and price 30 shows
-        // the toast, re-enables Buy and sends no request.
+        // the toast "钻石不足，还差10钻石", re-enables Buy and sends no request.
         ShopBuyCallBack=new CallBack((() =>
         {
             UIKit.HidePanel<UiShopBuy>();
@@ -67,7 +67,7 @@
             if (MonoSingleton<DataMng>.Instance.FJewel < itemShop.price)
             {
                 BtnBuy.SetEnable(true);
-                QFramework.Singleton<UiCenter>.Instance.ShowToast("钻石不足");
+                QFramework.Singleton<UiCenter>.Instance.ShowToast(string.Format("钻石不足，还差{0:0.##}钻石", GetLackJewel(itemShop.price)));
                 return;
             }
             WebCenter.ReqShopBuy(BtnBuy,itemShop.goods_id);
@@ -81,7 +81,7 @@
         TxtImgBuy.Value = itemStaple.thumb;
         // A staple_level of 3 and a staple_name of X yield "3级X".
         TxtNeedNum.Value = string.Format("{0}级{1}",item.staple_level,item.staple_name);
-        TxtBuyTip.Value = string.Format("花费：{0}钻石", item.seller_price);
+        TxtBuyTip.Value = GetBuyTip(item.seller_price);
         // GetIndex runs after itemStaple is assigned, because it matches on that item's order_sn.
         GetIndex();
         ShopBuyCallBack = null;
@@ -92,12 +92,35 @@
             if (MonoSingleton<DataMng>.Instance.FJewel < item.seller_price)
             {
                 BtnBuy.SetEnable(true);
-                QFramework.Singleton<UiCenter>.Instance.ShowToast("钻石不足");
+                QFramework.Singleton<UiCenter>.Instance.ShowToast(string.Format("钻石不足，还差{0:0.##}钻石", GetLackJewel(item.seller_price)));
                 return;
             }
             // StapleIndex, found by GetIndex, is sent with the staple item.
             WebCenter.ReqShopBuyStaple(BtnBuy,item, StapleIndex.Value);
         }));
+    }
+
+    /// <summary>
+    /// 还差多少钻石，足够时为0
+    /// </summary>
+    private double GetLackJewel(object price)
+    {
+        double lack = System.Convert.ToDouble(price) - System.Convert.ToDouble(MonoSingleton<DataMng>.Instance.FJewel);
+        return lack > 0 ? lack : 0;
+    }
+
+    /// <summary>
+    /// 花费文本，钻石不足时附上差额
+    /// </summary>
+    private string GetBuyTip(object price)
+    {
+        string tip = string.Format("花费：{0}钻石", price);
+        double lack = GetLackJewel(price);
+        if (lack > 0)
+        {
+            tip += string.Format("，还差{0:0.##}钻石", lack);
+        }
+        return tip;
     }
 
     /// <summary>
